Navigate, PostFormData and ClickButton can block forever. They wait for the browser to report that the page finished loading. If that report never comes, the calling thread spins indefinitely: the server may hang, a download dialog may take over, or the browser may stay busy. An unattended script then has no way to recover.

Callers need an optional upper bound, in milliseconds, on how long these calls wait, exposed as a NavigateTimeout property. When the bound is exceeded, loading should stop and a catchable navigation error should be raised. With no bound set, behaviour should stay as it is today.

Today `navigate` clears `loaded` and calls `ie.Navigate`. It then sits in `while (!loaded)`, pumping messages with `Application.DoEvents()`, sleeping 10 ms and raising the Loading subscribers on each pass. Apart from a Loading subscriber setting the public `Loaded` property, the only thing that ends the loop is `ie_DocumentComplete` setting `loaded = true`. If that event never arrives and no subscriber sets `Loaded`, nothing else ends the loop, and the call never returns. That happens with a server that never answers, a response the control hands off instead of rendering, or a frame that keeps the document from completing.

`ClickButton` has the same shape with a 500 ms sleep. It exits when `loaded` becomes true or when `ie.Busy` turns false. A browser that stays busy keeps it looping forever. These are the only two waits in the class, so both need the bound.

I want a single setting that covers both waits. A public `NavigateTimeout` property in milliseconds, backed by a private `navigateTimeout` field, fits the existing `Loaded` accessor style. Zero or any negative value means "no limit". Zero is the default, so every existing caller behaves exactly as before. The program's callers never set the property, so their Navigate, PostFormData and ClickButton calls keep waiting without a limit.

I considered adding a timeout parameter to each `Navigate` and `PostFormData` overload. That would double the overload count and still leave `ClickButton` without one. A property is simpler and applies equally to all three entry points. I also considered reusing the dormant race-condition block after the loop, the `if (!this.Loaded)` section that sleeps a second and fires `documentCompleteHandler(this, null)`. Falling through into it on timeout would report a completed document to subscribers when nothing completed. That is worse than failing loudly, so on timeout I throw from inside the loop and leave that block as it is.

For the error type I add `NavigateTimeoutException`, derived from `NavigateException` and passing a null inner exception to the base constructor. Code that already catches `NavigateException` around navigation also catches a timeout. Code that cares can tell the two apart. Before throwing, I call `ie.Stop()`, which the `AxWebBrowser` control provides, so the abandoned page does not keep loading and later fire a stray DocumentComplete into the next navigation. The call sits in a `try {…} catch (Exception) {}` so that a failing Stop cannot mask the timeout. That matches how `KillSession` swallows its interop failures.

The elapsed-time check lives in a small private helper, `timedOut(DateTime started)`. It returns true only when `navigateTimeout > 0` and at least that many milliseconds have passed since `started`. Both loops record `DateTime.Now` just before they start and call the helper each pass. In `navigate`, the check comes after the Loading subscribers run and is guarded by `!loaded`, because DocumentComplete may have fired during the `DoEvents` of that same pass. A page that finishes right at the deadline must not be reported as a timeout. In `ClickButton`, the check goes in an `else if` after the `ie.Busy` test, also guarded by `!loaded`, for the same reason.

For an example, take `NavigateTimeout` at its default of 0 and a URL whose server never responds. Today `ie.Navigate(url)` never returns. With the new lines it still never returns, because `timedOut` is always false when the limit is not positive. With `NavigateTimeout = 5000` and the same URL, the loop runs roughly every 10 ms plus the Loading handlers' time. On the first pass where at least 5000 ms have elapsed, it stops the browser and throws `NavigateTimeoutException` with the message "Timed out after 5000 ms waiting for the following URL to load: " followed by the URL and a period. A page that completes after 300 ms under the same setting returns normally and goes on to the title check exactly as today.

Granularity is worth stating honestly. The deadline is tested once per pass, so `navigate` overshoots by up to about 10 ms plus whatever the Loading subscribers and `DoEvents` take. `ClickButton` can overshoot by up to 500 ms. Elapsed time uses `DateTime.Now`, so a wall-clock change during a wait could shorten or lengthen it. For a guard against hangs that is acceptable and keeps the code in the file's plain style. The timeout throw sits outside the `try` around `ie.Navigate`, so it is not wrapped in the generic "An error occurred navigating" `NavigateException`. The null-URL `ArgumentNullException` still comes first, unchanged.

The comment above the navigate loop currently says subscribers are raised "for as long as the page loads". I extend it to say that a positive `NavigateTimeout` ends the wait by stopping the browser and throwing. The `ClickButton` comment gains a sentence for the same reason. I add an XML summary on the property describing the units and the meaning of zero.

A test should pin down four things. With the default of 0, a normal echo page still loads and `Loaded` is true. With a small timeout against an endpoint that never completes, `Navigate` throws `NavigateTimeoutException`, and `Assert.ThrowsAny<NavigateException>`-style handling through the base type also works. A page that completes within the limit is not affected. `ClickButton` on a button whose page never settles throws the same exception type rather than hanging the test run.

@@ -30,6 +30,7 @@
 		private AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler navigateComplete2Handler;
 		private AxSHDocVw.DWebBrowserEvents2_NewWindow2EventHandler newWindowHandler;
 		private bool loaded = false;
+		private int navigateTimeout = 0;		//milliseconds; zero or less waits without limit
 		private InternetExplorer.LoadingEvent loadingHandler;		//defines a private event to invoke our own functions, even if not loaded
 		private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
@@ -39,6 +40,19 @@
 		public bool Loaded {
 			get {return loaded;}
 			set {loaded = value;}
+		}
+
+		/// <summary>
+		/// Maximum time, in milliseconds, to wait for a page to finish loading after Navigate,
+		/// PostFormData or ClickButton. Zero or less waits without limit, which is the default.
+		/// </summary>
+		public int NavigateTimeout {
+			get {return navigateTimeout;}
+			set {navigateTimeout = value;}
+		}
+
+		private bool timedOut(DateTime started) {
+			return navigateTimeout > 0 && (DateTime.Now - started).TotalMilliseconds >= navigateTimeout;
 		}
 
 		public InternetExplorer() {
@@ -160,11 +174,18 @@
 			// Waits until DocumentComplete sets the flag, pumping messages so browser events can run
 			// on this thread; the control's ready state may still read complete from the previous page.
 			// Loading subscribers are raised on every pass, about every 10 ms, for as long as the
-			// page loads.
+			// page loads. When NavigateTimeout is positive, the wait gives up once that many
+			// milliseconds have passed, stops the browser and throws NavigateTimeoutException.
+			DateTime started = DateTime.Now;
 			while (!loaded) {
 				Application.DoEvents();
 				Thread.Sleep(10);
 				if (loadingHandler != null) {loadingHandler(this);}
+				if (!loaded && timedOut(started)) {
+					try {ie.Stop();}
+					catch (Exception) {}
+					throw new NavigateTimeoutException(string.Format("Timed out after {0} ms waiting for the following URL to load: {1}.", navigateTimeout, url));
+				}
 			}	//Loading event hook built in.
 
 			//a race condition could exist where the control isn't notified of the docComplete event in time
@@ -279,12 +300,19 @@
 			HTMLInputElementClass button = (HTMLInputElementClass) col.item(btnName, "");
 			button.click();			
 			// Polls every 500 ms until DocumentComplete sets this flag or the browser is no longer
-			// busy.
+			// busy. A positive NavigateTimeout stops the browser and throws NavigateTimeoutException
+			// once that many milliseconds have passed.
+			DateTime started = DateTime.Now;
 			while (!loaded){
 				Application.DoEvents();
 				Thread.Sleep(500);
 				if (!ie.Busy){
 					loaded = true;
+				}
+				else if (!loaded && timedOut(started)) {
+					try {ie.Stop();}
+					catch (Exception) {}
+					throw new NavigateTimeoutException(string.Format("Timed out after {0} ms waiting for the page to load after clicking the following button: {1}.", navigateTimeout, btnName));
 				}
 			}
 		}
@@ -375,6 +403,11 @@
 			public NavigateException(string message, Exception inner) : base(message, inner) {}
 	}
 	[Serializable()]
+	public class NavigateTimeoutException : NavigateException {
+			//constructor
+			public NavigateTimeoutException(string message) : base(message, null) {}
+	}
+	[Serializable()]
 	public class UnexpectedPageException : Exception {
 			//constructor
 			public UnexpectedPageException(string message) : base(message) {}
